Restoring a canceled dispatch checks stock one row at a time and stops at the first shortage. Two rows drawing on the same cargo item can each pass although together they need more than is left. Operators learn about short items one attempt at a time, and a weight shortage is explained with piece counts. The check should judge each cargo item by everything the dispatch asks of it and report all short items in one error. That error should show weights where weight was compared and mention when a need spans several rows. A single-row piece shortage keeps today's wording.

The validation pass in RestoreDraftAsync walks dispatch.Items and compares each dispatch item on its own with the cargo item's remaining stock. That is only right if no two dispatch items point at the same cargo item. Nothing in the loop enforces that: it reads dispatchItem.CargoItem, compares, and moves on without remembering what earlier rows have already claimed. The pass promises that a short item aborts the restore with no partial deductions, and for a shared cargo item it cannot keep that promise.

Take a cargo item checked by quantity with RemainQuantity 10 and two rows asking for 6 each, where negative stock is not allowed. Today the comparison is 10 < 6 both times, so neither row counts as insufficient and the code goes on to the mutation pass. There DecreaseInventory is called for 6 and then for 6 again with the negative flag off. The second call probably throws from inside the entity, with whatever message it carries. If it does not, stock ends below zero against the setting. Either way the check has failed at its job.

The second weakness is that the check throws at the first short item. A dispatch with three short cargo items has to be tried three times before the operator knows everything that needs attention, because each failure names only one of them. All the data needed to name the others is already loaded at that point, so stopping early gains nothing but a slightly shorter loop.

The third is the text itself. The comment above the throw admits that the message reports quantities even when the failing check was by weight. Suppose RemainWeight is 10 and the requested weight is 12.5, while RemainQuantity is 40 and the row asks for 5 pieces. The operator reads that 40 are in stock and 5 are needed, and that this is not enough. The refusal is correct, but the explanation contradicts it.

These three belong together, since they are all about what the check concludes and how it says it. I group the dispatch items by CargoItemId before the loop and let the loop run over the groups, each carrying the cargo item, the summed quantity, the summed weight and the number of rows. The loop then records shortages instead of throwing, and a single throw follows once every group has been examined. In the first example the comparison becomes 10 < 12, which is true, and the restore is refused before anything is deducted.

An alternative is to keep the per-row loop and carry a running total per cargo item in a dictionary. It would catch the overdraw, but the shortage would surface at whichever row tips the balance, and the need it reports would be only the total up to that row. With several rows after the tipping one, the figure would be too low. Summing first gives the full need in one step and makes it natural to report each cargo item exactly once.

The order of rounding matters. The mutation pass rounds each row's weight and deducts the rounded value, so the total has to be a sum of rounded weights. Two rows of 12.346 at two decimals are deducted as 12.35 each, 24.70 together. Summing first and rounding afterwards gives 24.69, and with a RemainWeight of 24.69 the check would pass while the deductions take 24.70. Rounding inside the sum keeps the checked total equal to what is taken.

I leave the deduction per row. DecreaseInventory is called today with each row's quantity and weight, and whether it records anything per call still has to be checked, so collapsing the calls into one per cargo item would be a change nobody needs. The comment there does need care: it says the same rounded weight is used as in the check, which stops being precise once the check compares totals. It should say that the totals are sums of these same values.

The choice between weight and quantity keeps its conditions. A weight-controlled item with a positive Weight is compared by weight, and otherwise quantity is compared only when Quantity is positive, so an item with neither is still never called short. I only give the first condition a name, isCheckedByWeight, because the message now depends on it too. A weight-controlled item whose Weight is zero but whose Quantity is positive therefore reports pieces, which is what was compared for it.

For the text, a lone shortage by quantity from one row should read exactly as it does now, since users know that sentence. A shortage by weight shows the remaining and the required weight instead. I do not print a unit, because these lines do not say which unit the weights are in, and a guessed one would be worse than none. When several rows share the item, a short note gives their number, so that a need of 12 is understandable to someone who sees two rows of 6.

With more than one short cargo item, the message opens with the count and then puts each item on its own numbered line. They follow the order in which the cargo items first appear among the rows, because GroupBy keeps that order. I put the assembly of this text in a small private static method that takes only names and details, so the choice between the one-item sentence and the list stays out of the restore flow. The list type needs System.Collections.Generic, which I import explicitly to match the other explicit imports.

Negative stock needs no new rule. The permission is read from the cargo item's product with the global setting behind it, so all rows of one group share the same answer. When it is allowed, a short group is simply not recorded, as a short row is passed over today. The warning in the log stays where it is, inside the insufficient branch. It is now written once for every short cargo item, where it used to be written once for the item that ended the attempt.

Callers keep the same contract. The service is registered as a scoped ICargoDispatchService both in the trading module and in the test services, and the method signature does not move. The failure is still a plain Exception. Because the throw still happens in the validation stage, before the mutation pass, no cargo item has been touched when it is raised, and the finally block releases the semaphore as it does for any other validation failure.

A test should pin the shared case first: 10 remaining and two rows of 6 is refused with a need of 12, while two rows of 5 go through because 10 < 10 is false. A second should use two different short cargo items and find both names in one message. A third should check that a weight shortage shows 10 and 12.5 and not the piece counts. Two more are worth having: the unchanged sentence for one row short by quantity, and a restore that still succeeds beyond the stock when negative inventory is allowed.

@@ -1,13 +1,15 @@
 /*
  * Restores a canceled cargo dispatch to Draft while holding a per-id in-process semaphore and a
  * database transaction. It loads the dispatch with each item's cargo item, product, reception,
- * manifest and source, and accepts only the Canceled status. It checks stock for every item before
- * changing any of them. It then deducts the requested amounts, re-evaluates the affected
+ * manifest and source, and accepts only the Canceled status. It adds up what the dispatch rows ask
+ * of each cargo item and checks those totals before changing any of them. All short cargo items are
+ * reported in one exception. It then deducts the requested amounts, re-evaluates the affected
  * manifests, sets a fresh expiry, saves, commits and broadcasts an inventory notification.
  * LockCargoItemsAsync sits between the load and the checks so that competing restorations of the
  * same cargo items are serialized.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -76,34 +78,48 @@
             var settings = await _settingsService.GetCargoDispatchSettingsAsync(ct);
             var systemSettings = await _settingsService.GetSystemSettingsAsync(ct);
             // Weight precision is capped at two decimals. With a setting of 3, a requested weight
-            // of 12.346 is compared and deducted as 12.35.
+            // of 12.346 is counted in the checked total and deducted as 12.35.
             var weightDecimalPlaces = Math.Min(systemSettings.WeightDecimalPlaces, 2);
             // 4.1 Atomic Inventory Check Before Reverting Cancellation
             var allowNegativeInvoice = await _baseSettingService.GetValueAsync<bool>("SalesInvoice.AllowNegativeInventory", true, ct);
             var itemIds = dispatch.Items.Select(i => i.CargoItemId).ToList();
             // Row-level locking to prevent concurrent restoration of dispatches referencing same items
             await LockCargoItemsAsync(itemIds, ct);
-            // This validation pass runs over all items before any mutation, so one short item
-            // aborts the restore with no partial deductions.
-            foreach (var dispatchItem in dispatch.Items)
-            {
-                var cargoItem = dispatchItem.CargoItem;
-                var requestedW = Math.Round(dispatchItem.RequestedWeight, weightDecimalPlaces);
+            // Rows that draw on the same cargo item share one stock, so their amounts are added up
+            // first. Each weight is rounded before it is added, because each row is later deducted
+            // with its own rounded weight. Groups keep the order in which the items first appear.
+            var requirements = dispatch.Items
+                .GroupBy(i => i.CargoItemId)
+                .Select(g => new
+                {
+                    CargoItem = g.First().CargoItem,
+                    RequestedQuantity = g.Sum(i => i.RequestedQuantity),
+                    RequestedWeight = g.Sum(i => Math.Round(i.RequestedWeight, weightDecimalPlaces)),
+                    RowCount = g.Count()
+                })
+                .ToList();
+            var shortages = new List<(string ItemName, string Detail)>();
+            // This validation pass runs over all cargo items before any mutation and collects every
+            // shortage, so a short item aborts the restore with no partial deductions.
+            foreach (var requirement in requirements)
+            {
+                var cargoItem = requirement.CargoItem;
                 // A non-null product setting overrides the global one. The global setting is read
                 // with a fallback of true.
                 bool allowNegativeItem = cargoItem.Product.AllowNegativeInventory ?? allowNegativeInvoice;
                 bool isInsufficient = false;
+                bool isCheckedByWeight = cargoItem.ControlMethod == InventoryControlMethod.Weight && cargoItem.Weight > 0;
                 // Weight-controlled items with positive Weight are checked by weight, for example
-                // RemainWeight 10 against a requested 12.5 is insufficient. Otherwise quantity is
+                // RemainWeight 10 against a requested total of 12.5 is insufficient. Otherwise quantity is
                 // checked only when Quantity is positive. Items with zero weight and zero quantity
                 // are never treated as insufficient.
-                if (cargoItem.ControlMethod == InventoryControlMethod.Weight && cargoItem.Weight > 0)
-                {
-                    isInsufficient = cargoItem.RemainWeight < requestedW;
+                if (isCheckedByWeight)
+                {
+                    isInsufficient = cargoItem.RemainWeight < requirement.RequestedWeight;
                 }
                 else if (cargoItem.Quantity > 0)
                 {
-                    isInsufficient = cargoItem.RemainQuantity < dispatchItem.RequestedQuantity;
+                    isInsufficient = cargoItem.RemainQuantity < requirement.RequestedQuantity;
                 }
                 if (!allowNegativeItem && isInsufficient)
                 {
@@ -115,9 +131,20 @@
                     _logger.LogWarning(
                         "موجودی کافی برای بازیابی کالا {CargoItemId} در حواله {DispatchId} وجود ندارد.",
                         cargoItem.Id, id);
-                    // The message reports quantities even when the failing check was by weight.
-                    throw new Exception($"موجودی کافی برای بازیابی کالا ({itemName}) وجود ندارد. (موجودی فعلی: {cargoItem.RemainQuantity} عدد، نیاز پیش‌نویس: {dispatchItem.RequestedQuantity} عدد)");
+                    // The amounts shown are the ones that were compared, so an item checked by weight
+                    // reports its weights. The row count explains a total that no single row shows.
+                    var rowNote = requirement.RowCount > 1 ? $" در مجموع {requirement.RowCount} ردیف" : "";
+                    var detail = isCheckedByWeight
+                        ? $"(وزن فعلی: {cargoItem.RemainWeight}، وزن مورد نیاز پیش‌نویس: {requirement.RequestedWeight}{rowNote})"
+                        : $"(موجودی فعلی: {cargoItem.RemainQuantity} عدد، نیاز پیش‌نویس: {requirement.RequestedQuantity} عدد{rowNote})";
+                    shortages.Add((itemName, detail));
                 }
+            }
+            // Thrown only after every cargo item has been examined, so the caller sees all
+            // shortages at once.
+            if (shortages.Count > 0)
+            {
+                throw new Exception(BuildRestoreShortageMessage(shortages));
             }
             // 4.2 Perform State Mutation
             foreach (var dispatchItem in dispatch.Items)
@@ -125,8 +152,9 @@
                 var cargoItem = dispatchItem.CargoItem;
                 var requestedW = Math.Round(dispatchItem.RequestedWeight, weightDecimalPlaces);
                 bool allowNegativeItem = cargoItem.Product.AllowNegativeInventory ?? allowNegativeInvoice;
-                // The same flag is passed to DecreaseInventory, and the same rounded weight is
-                // used as in the check.
+                // The same flag is passed to DecreaseInventory as was used in the check. Deduction
+                // stays per row, and the totals checked above are the sums of these same quantities
+                // and rounded weights.
                 cargoItem.DecreaseInventory(dispatchItem.RequestedQuantity, requestedW, allowNegativeItem);
                 // The manifest status is re-evaluated after every item, so a manifest shared by
                 // several items is evaluated once per item.
@@ -162,4 +190,19 @@
             dispatchLock.Release();
         }
     }
+
+    // A single short item is described in one sentence. Several short items are listed below a
+    // heading that gives their count, one numbered line per cargo item.
+    private static string BuildRestoreShortageMessage(List<(string ItemName, string Detail)> shortages)
+    {
+        if (shortages.Count == 1)
+        {
+            var shortage = shortages[0];
+            return $"موجودی کافی برای بازیابی کالا ({shortage.ItemName}) وجود ندارد. {shortage.Detail}";
+        }
+
+        var heading = $"موجودی کافی برای بازیابی {shortages.Count} کالا وجود ندارد:";
+        var lines = shortages.Select((s, index) => $"{index + 1}. {s.ItemName} {s.Detail}");
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
